The size object can say how many fixed-pitch columns fit across its width and how many lines fit down its height, but it cannot go the other way. A caller who wants a box exactly 40 columns wide at condensed pitch, or 7 lines tall, has to redo the 100-per-inch and pitch arithmetic itself and hope it agrees with the reading side. I want the dimension to be sizable directly from a column count (at a chosen character size, normal by default) and from a line count. Reading the count back afterwards must give exactly the number that was set, and DimensionChanged should fire once per call.

Today the class measures in one direction only. GetDosColumn(DosPrintCharSize) takes the float m_HorizontalInches, multiplies by a characters-per-inch value picked in a switch (17 condensed, 5 double size, 10 otherwise) and floors the result. GetDosLine() divides m_VerticalInches by a literal 0.166f and floors that. Nothing sets a width or height from a count. Both inch fields are derived from the whole-number actual values at 100 per inch, so turning a count into a size means working out the right actual value.

That inverse is easy to get wrong from outside, and floor rounding is the reason. A caller who wants 10 condensed columns might compute 10 / 17 inches, multiply by 100 and truncate to 58. Read back, 0.58 × 17 = 9.86, and that floors to 9 columns. Correct code has to round up, and then it has to check against the same float expression the reader uses. The class already owns both the pitch table and the line height, so it should own the inverse as well.

I want one source for the pitch table first. The same switch appears word for word in DosNormalTextSize and in GetDosColumn. A third copy in a column setter would let the three drift apart. I move the mapping into a private static DosCharsPerInch that returns 17f for Condensed, 5f for DoubleSize and 10f for anything else. That is exactly what both switches produce now, including their default branch. DosNormalTextSize and GetDosColumn call it and compute as before, so their results do not change.

The line height gets the same treatment. The 0.166f literal becomes a private const DosLineHeightInches with the same value, and GetDosLine divides by it. The reading code does the same arithmetic as before, so Frm_PrintReport, which feeds GetDosLine and GetDosColumn from a Dimension built from a mouse position, sees the same numbers. The const exists so that the new line setter cannot use a slightly different height, such as an exact one sixth. I deliberately do not switch the reader to 6 lines per inch. For a height like 0.83 inch, 0.83 / 0.166 gives 5 and 0.83 × 6 gives 4.98, so callers would get different answers.

The column setter, SetDosColumn(int, DosPrintCharSize), rounds pmColumns × 100 / charsPerInch up with Math.Ceiling to get a candidate actual width. It then takes the same float expression GetDosColumn evaluates, (actual / 100f) × charsPerInch floored, and steps the candidate up while that still reads short of the wanted count. The candidate is an int held in a local, so the loop raises no events. Only the final assignment goes through HorizontalActual, which runs CalkAndSetDimensions once and so raises DimensionChanged once. A one-argument SetDosColumn(int) uses Normal pitch, the same way GetDosColumn() defaults.

I considered two other ways to set the width. One is to go through SetHorizontalMetricUnitValue with inches. That converts the whole inch pair, and the vertical inches are already rounded to hundredths, so it adds a second round trip for no gain. The other is to loop on the property itself until GetDosColumn matches, which would fire DimensionChanged on every step. ReportItem listens to that event to move its label, so every step would move the label again. Computing the int locally and assigning it once avoids both problems.

SetDosLine(int) works the same way on the vertical side. The candidate is Math.Ceiling(pmLines × 100.0 × DosLineHeightInches), and the check is (actual / 100f) / DosLineHeightInches floored, which is exactly GetDosLine's expression. The result goes to VerticalActual. Each setter touches only its own axis, because the HorizontalActual and VerticalActual setters store one field and recompute. That matters, because the pixel and inch setters replace both actual sides.

Here are two examples. For 10 condensed columns, 1000 / 17 = 58.82 rounds up to 59. Then 0.59 × 17 = 10.03 floors to 10, so the loop never runs, HorizontalActual becomes 59 and GetDosColumn(Condensed) returns 10. For 85 condensed columns, 8500 / 17 is exactly 500, and 5 × 17 = 85 reads back as 85. For 7 lines, 7 × 0.166 = 1.162 inches gives a candidate of 116.2, rounded up to 117. Then 1.17 / 0.166 = 7.048 floors to 7, so VerticalActual becomes 117. Under the present code none of these calls exist, and the caller's own truncating arithmetic would have given 58 and 9 columns in the first example.

The step loop is the part that protects exactness. Since the candidate is the rounded-up exact threshold, the exact reading at it lies below the wanted count plus 0.17 for columns and plus about 0.06 for lines. So the floor cannot overshoot. The only risk is float rounding leaving the reading a hair below a whole number, and the loop exists for that. It should need at most a step or two.

Zero columns or lines gives a candidate of 0, and the reading at 0 is 0, so the size becomes 0. That matches what PageSetup already does when it assigns HorizontalActual = 0. A negative count has no sensible size, and with the arithmetic above it would produce a negative actual value that reads back unchanged. So I throw ArgumentOutOfRangeException with the parameter name. System is already imported, so no new using is needed. This only affects the new methods, and no existing call changes behaviour.

The file header describes the static and instance helpers, so I add a sentence saying the class can also size its width and height to a wanted number of columns or lines. The GetDosLine summary now refers to the shared constant while still stating 0.166 inch, and its 10-inch example of 60 lines stays true.

Tests should pin down a few things. Round trips: SetDosColumn(n, size) followed by GetDosColumn(size) returns n for every size across a range of n from 0 upward, and SetDosLine(n) followed by GetDosLine() returns n. The concrete values should be fixed too: 59 actual for 10 condensed columns, 500 for 85 condensed, and 117 for 7 lines. The setters should leave the other axis's actual value untouched and raise DimensionChanged exactly once per call. DosNormalTextSize should still give 14 for 25 condensed characters and 25 for 25 normal ones. A negative count should throw.

@@ -5,7 +5,8 @@
  * CalcDimension and then raises DimensionChanged. Setters for the other units first convert their
  * pair back to actual values, so each change makes a round trip through whole actual numbers.
  * Static and instance helpers also work out text widths, columns and lines for fixed-pitch
- * character printing at condensed, normal and double character sizes.
+ * character printing at condensed, normal and double character sizes, and can size the actual
+ * width or height so that a wanted number of columns or lines fits.
  */
 namespace AlnoLin.Printing
 {
@@ -53,6 +54,12 @@
         /// Set by Dispose(true) so that a second call does nothing.
         /// </summary>
         private bool m_Disposed;
+
+        /// <summary>
+        /// Height of one fixed-pitch printed line in inches, shared by GetDosLine and SetDosLine so
+        /// that reading and setting lines use the same value.
+        /// </summary>
+        private const float DosLineHeightInches = 0.166f;
 
         /// <summary>
         /// Zeroes every field, takes the actual width and height, then derives the other units.
@@ -245,21 +252,7 @@
         /// </summary>
         public static int DosNormalTextSize(DosPrintCharSize pmCharSize, string pmTextToCalcSize)
         {
-            float charsPerInch = 10f;
-            switch (pmCharSize)
-            {
-                case DosPrintCharSize.Condensed:
-                    charsPerInch = 17f;
-                    break;
-
-                case DosPrintCharSize.DoubleSize:
-                    charsPerInch = 5f;
-                    break;
-
-                default:
-                    charsPerInch = 10f;
-                    break;
-            }
+            float charsPerInch = Dimension.DosCharsPerInch(pmCharSize);
             double charCount = pmTextToCalcSize.Length;
             double widthInInches = charCount / ((double)charsPerInch);
             // At normal pitch the result equals the character count, because the division by 10
@@ -293,6 +286,23 @@
                 return DosPrintCharSize.DoubleSize;
             }
             return DosPrintCharSize.Normal;
+        }
+
+        /// <summary>
+        /// Characters per inch for a character size: 17 condensed, 5 double size and 10 for normal
+        /// or any other value. Shared by the text width, column and column-setting helpers.
+        /// </summary>
+        private static float DosCharsPerInch(DosPrintCharSize pmCharSize)
+        {
+            switch (pmCharSize)
+            {
+                case DosPrintCharSize.Condensed:
+                    return 17f;
+
+                case DosPrintCharSize.DoubleSize:
+                    return 5f;
+            }
+            return 10f;
         }
 
         /// <summary>
@@ -359,31 +369,17 @@
         /// </summary>
         public int GetDosColumn(DosPrintCharSize pmCharSize)
         {
-            float charsPerInch = 10f;
-            switch (pmCharSize)
-            {
-                case DosPrintCharSize.Condensed:
-                    charsPerInch = 17f;
-                    break;
-
-                case DosPrintCharSize.DoubleSize:
-                    charsPerInch = 5f;
-                    break;
-
-                default:
-                    charsPerInch = 10f;
-                    break;
-            }
+            float charsPerInch = Dimension.DosCharsPerInch(pmCharSize);
             return (int)Math.Floor((double)(this.m_HorizontalInches * charsPerInch));
         }
 
         /// <summary>
-        /// Whole lines that fit down the height at a fixed 0.166 inch per line, rounded down.
-        /// Example: 10 inches / 0.166 = 60.24, so 60 lines.
+        /// Whole lines that fit down the height at a fixed DosLineHeightInches (0.166 inch) per
+        /// line, rounded down. Example: 10 inches / 0.166 = 60.24, so 60 lines.
         /// </summary>
         public int GetDosLine()
         {
-            return (int)Math.Floor((double)(this.m_VerticalInches / 0.166f));
+            return (int)Math.Floor((double)(this.m_VerticalInches / DosLineHeightInches));
         }
 
         /// <summary>
@@ -532,6 +528,57 @@
         }
 
         /// <summary>
+        /// Sizes the width for a column count at normal pitch.
+        /// </summary>
+        public void SetDosColumn(int pmColumns)
+        {
+            this.SetDosColumn(pmColumns, DosPrintCharSize.Normal);
+        }
+
+        /// <summary>
+        /// Sets HorizontalActual so that GetDosColumn with the same pitch reads the wanted count.
+        /// The needed width is rounded up to a whole actual value, then stepped up if float
+        /// rounding still reads short. Example: 10 columns condensed gives 1000 / 17 = 58.82, so
+        /// 59 actual, and 0.59 * 17 = 10.03 reads back as 10. The vertical side is left alone and
+        /// DimensionChanged fires once. A negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetDosColumn(int pmColumns, DosPrintCharSize pmCharSize)
+        {
+            if (pmColumns < 0)
+            {
+                throw new ArgumentOutOfRangeException("pmColumns");
+            }
+            float charsPerInch = Dimension.DosCharsPerInch(pmCharSize);
+            int actual = (int)Math.Ceiling((pmColumns * 100.0) / charsPerInch);
+            // Same float expression as GetDosColumn, checked on a local so no event fires per step.
+            while ((int)Math.Floor((double)((actual / 100f) * charsPerInch)) < pmColumns)
+            {
+                actual++;
+            }
+            this.HorizontalActual = actual;
+        }
+
+        /// <summary>
+        /// Sets VerticalActual so that GetDosLine reads the wanted count, rounding up and stepping
+        /// the same way as SetDosColumn. Example: 7 lines need 7 * 0.166 = 1.162 inches, so 117
+        /// actual, which reads back as 7. The horizontal side is left alone and DimensionChanged
+        /// fires once. A negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetDosLine(int pmLines)
+        {
+            if (pmLines < 0)
+            {
+                throw new ArgumentOutOfRangeException("pmLines");
+            }
+            int actual = (int)Math.Ceiling((pmLines * 100.0) * DosLineHeightInches);
+            while ((int)Math.Floor((double)((actual / 100f) / DosLineHeightInches)) < pmLines)
+            {
+                actual++;
+            }
+            this.VerticalActual = actual;
+        }
+
+        /// <summary>
         /// Setting the actual width is the direct path: there is no conversion back, just a full
         /// recompute and one DimensionChanged.
         /// </summary>
